When a news feed fails to load, the RSS tab drops it without a trace, so a bad address, a malformed document and an empty feed all look the same. Developers need debug output saying how each configured feed fared and why one was skipped.

Each configured feed is loaded inside its own try, and the catch for Exception has an empty body. That isolation is sensible, since one broken feed should not take the others down, but the exception is thrown away with it. The comment above the try admits that a single item with a missing element or an unparsable date loses every item of its feed. Someone looking at the tab then sees fewer articles and has nothing to tell them which feed is gone or why.

I keep the skip as it is and report it from the catch, writing the feed's address and the whole exception. The message alone is not enough: a missing element surfaces as a NullReferenceException, whose text says nothing about the feed, while the stack trace at least narrows down the place. I also want a line for a feed that loads, with the number of items it contributed, because a feed that parses cleanly but holds no items is otherwise as invisible as a failed one. Comparing the size of the shared list before and after gives that number without touching the parsing.

The catch must not become a new source of failure. If the configuration entry itself is null, reading its address throws, and today that is swallowed. Reading it again in the catch would throw outside the try and stop the remaining feeds. So I copy the address into a local as the first step inside the try, and the local starts as "(unknown)" for that case.

A feed with 12 valid items leaves no output today and will report "12 item(s)". One with an unparsable date is dropped silently today; it will still be dropped, but with its address and a FormatException. Debug.WriteLine only does anything in builds that define DEBUG, so release builds stay quiet. A test should pin down that a failing feed followed by a good one still yields the good one's items.

@@ -66,12 +66,19 @@
             {
                 foreach (var news in Configuration.Settings.Configuration.newsMenuItem.newsfeeds)
                 {
+                    // Both are only for the debug output below. The address is read inside the
+                    // try, so the catch can report it without touching a broken entry again.
+                    string feedUrl = "(unknown)";
+                    int countBefore = feeds.Count;
+
                     // The try wraps each feed on its own, so one bad URL or malformed document
                     // skips only that feed. The items are turned into a list before any are added.
                     // As a result, an item missing an element or carrying an unparsable date drops
                     // every item of its feed, not just that one.
                     try
                     {
+                        feedUrl = news.url;
+
                         // The default reader settings reject a document that has a DOCTYPE. Ignore
                         // lets such feeds load instead of throwing.
                         var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
@@ -101,10 +108,16 @@
                                 }
                             }
                         }
+
+                        // A count of 0 marks a feed that parsed correctly but holds no items.
+                        System.Diagnostics.Debug.WriteLine($"RSS feed '{feedUrl}' loaded: {feeds.Count - countBefore} item(s)");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        // The feed is still skipped. The whole exception is written, because a
+                        // missing element shows up only as a NullReferenceException, and its
+                        // message alone does not help to find the cause.
+                        System.Diagnostics.Debug.WriteLine($"RSS feed '{feedUrl}' skipped: {ex}");
                     }
                 }
             });
